The staff list shows everyone who has not been deleted, and people marked as not working look exactly like those who are. As former staff pile up, finding a current colleague gets slower.

Let the user switch the list, from within the list itself, between everyone, only those working and only those not working, in that order, with the current choice readable. The form should open showing everyone, with non-working people greyed. Switching must leave the editing panel alone, and a person who has just been saved must never vanish because of the choice; show everyone again in that case.

The list is filled by eleman_listele from a query whose only condition is sil = 'N'. The comment above that query says outright that people marked as not working still appear. That is reasonable for a definition screen, because a person who has left may have to be opened again and set back to working. The trouble is that the loop reads the id, the name, cinsiyet and uzakkurye, but never aktif, so nothing about an entry tells the user which kind of person it is.

Take two local people. The first has aktif "Y", uzakkurye "N" and cinsiyet "1"; the second has aktif "N", uzakkurye "N" and cinsiyet "0". Today the first gets image 1 and the second gets image 0, and that is the whole difference. The image speaks about gender, not employment, so the user has to open each record to find out who still works here.

Simply leaving non-working people out of the query would be the smallest change, but it would be wrong. It would make those records unreachable from the list, and the list is how a person gets loaded into the panel. So I want a choice with three positions, starting at everyone, so that somebody who ignores the new entry still sees every name they see today.

For the control itself, the list already has a convention I can follow. The first entries are actions rather than people: "ekle" and "sil" are keys that the click handler tests before it treats a key as an elemanid. A third action with the key "durum" fits that pattern and needs no new control laid out on the form. A context menu looks tempting, but the handler reacts to MouseClick and the tests I can see there look only at the selected item's name, so a right click on a person would probably load that person as well as open the menu.

The entry's text names what is shown now: "DURUM: TÜMÜ", "DURUM: ÇALIŞANLAR" or "DURUM: ÇALIŞMAYANLAR". I prefer that to naming the next position, since a short list is then explained by its own heading. It has no picture: the known images are already taken by gender, the two existing actions and remote couriers, so reusing one would mislead. An image index of -1 is the ListView way of saying none.

Where to apply the filter is the main decision. I could append a condition on aktif to the SQL, and that would read fewer rows. But the greying needs the same fact in the loop anyway, and a null aktif would escape both aktif = 'Y' and aktif <> 'Y' unless I spelled it out. If I test the value once in C# and use the result for both the filter and the colour, the two cannot disagree. The number of staff in one business is small enough that the extra rows do not matter.

The test itself is equality with "Y", with everything else counting as not working. That is also how eleman_doldur picks the radio button, so an entry shown in grey opens with Çalışmıyor selected. An empty aktif therefore falls among the non-working people, and every row belongs to exactly one of the two narrower views.

With the two people above, the new lines behave like this. At position 0 both are listed with images 1 and 0 as before, and the second one is grey. One click on the entry gives position 1, where only the first is listed. Another click gives position 2, where only the second is listed, still grey. A third click wraps back to 0 through the remainder by 3.

Clicking the entry only moves the position on. The handler rebuilds the list at its end, so calling eleman_listele in the new branch as well would only query twice. I also deliberately do not call eleman_bosalt there. Looking at a different slice of the list should not throw away a half-typed new person or unsaved changes to a loaded one.

Leaving the panel alone means that a loaded person may be filtered out of view while isil is still 0 and elemanid is still set. Saving then goes on working on that person, which is what the panel shows. I accept this because the panel, not the list selection, already carries the state between clicks; the list is rebuilt on every call and loses its selection anyway.

Saving is the case that needs real care. Suppose the list is at position 1 and the user saves somebody with Çalışmıyor selected. Both save methods report success and then call eleman_listele, and with a plain filter the name would disappear just after the message said all went well. That looks like a lost record. So before refreshing, both methods check whether the saved person would be hidden, and if so the position returns to 0. With Çalışıyor selected at position 1 nothing needs to move, and the narrower view stays.

That check reads radioButton_calisiyor, since the saved aktif value comes from that pair of buttons and the panel still holds the person at that moment. It goes only into the success branches. After a failed save nothing has changed in the table, so the user's choice of view should not change either. It has to stand before eleman_listele, because the entry's text and the rows are both produced there.

The position lives in a private field next to isil and is not stored anywhere. Other forms create this one with its parameterless constructor, and nothing changes for them: each new instance starts with everyone. Remembering the choice between openings would mean somebody could open the screen and find people missing without having asked for it. Three comments also stop being true and have to be reworded: the file heading, the one about two action entries and the one above the query. The handler's summary needs the new key as well.

A test should pin down the cycle of three positions and its return to the start, the text of the entry at each one, and that the rows with aktif "Y" and the rows with any other value together make up the full list. It should also check that non-working people are grey, that a click on the entry leaves typed text in the panel, and that saving a person as not working at position 1 brings back everyone. The mirror case, saving a working person at position 2, deserves the same check.

@@ -1,6 +1,7 @@
 /*
  * Runs the staff definition screen against the tbl_eleman table through the Mysql helper: a list
- * shows every non-deleted person, and clicking one loads the record into the editing panel. Save
+ * shows the non-deleted people, either all of them or only those working or not working as its
+ * "durum" entry says, and clicking one loads the record into the editing panel. Save
  * either inserts or updates depending on the save button's text, which eleman_bosalt and the list
  * click handler switch between add mode and edit mode. The fields elemanid, elemanad and isil hold
  * the current selection between clicks, and the delete entry acts only while they describe a
@@ -32,6 +33,11 @@
         /// </summary>
         private int isil = 1;
         /// <summary>
+        /// Which people the list shows: 0 everyone, 1 only those working, 2 only those not working.
+        /// It starts at 0 each time the form is opened.
+        /// </summary>
+        private int durumfiltre = 0;
+        /// <summary>
         /// One shared connection helper: each method that uses it calls db_connect first and Close
         /// at the end, and the insert/update value lists are built on it just before sql_insert or
         /// sql_update.
@@ -70,14 +76,15 @@
         private void eleman_listele()
         {
             listView_eleman.Items.Clear();
-            // The two action entries come first, with the keys "ekle" and "sil" that the click
-            // handler tests, and they use images 2 and 3.
+            // The three action entries come first, with the keys "ekle", "sil" and "durum" that the
+            // click handler tests. The first two use images 2 and 3; "durum" has no image (-1).
             listView_eleman.Items.Add("ekle", "YENİ PERSONEL", 2);
             listView_eleman.Items.Add("sil", "PERSONEL SİL", 3);
+            listView_eleman.Items.Add("durum", durum_filtre_yazi(), -1);
 
             db.db_connect(sorgu.sunucu_ip());
-            // Rows with sil = 'N' are listed whether or not they are active, so people marked as
-            // not working still appear.
+            // The query returns every row with sil = 'N', active or not; durumfiltre is applied
+            // row by row in the loop.
             string sqlstr = "select * from tbl_eleman where sil = 'N'";
             MySqlDataReader dr = db.sql_query_select(sqlstr);
             while (dr.Read()){
@@ -86,15 +93,62 @@
                 string cinsiyet = dr["cinsiyet"].ToString();
                 string uzakkurye = dr["uzakkurye"].ToString();
 
+                // As in eleman_doldur, only the exact value "Y" means working.
+                bool calisiyor = dr["aktif"].ToString() == "Y";
+                if (!durum_filtre_uygun(calisiyor)) { continue; }
+
                 // For local staff the stored cinsiyet value is the image index: "0" (saved for
                 // Kadın) picks image 0 and "1" (saved for Erkek) picks image 1. Remote couriers
                 // always get image 4.
-                if(uzakkurye == "N") { listView_eleman.Items.Add(eid, ead, Convert.ToInt32(cinsiyet)); }
-                else { listView_eleman.Items.Add(eid, ead, 4); }
+                ListViewItem item;
+                if(uzakkurye == "N") { item = listView_eleman.Items.Add(eid, ead, Convert.ToInt32(cinsiyet)); }
+                else { item = listView_eleman.Items.Add(eid, ead, 4); }
+                // People who are not working are greyed so they stand out among the others.
+                if (!calisiyor) { item.ForeColor = Color.Gray; }
             }dr.Close();
             db.Close();
         }
 
+        /// <summary>
+        /// Text of the "durum" entry; it names the people shown now, not what the next click
+        /// brings.
+        /// </summary>
+        private string durum_filtre_yazi()
+        {
+            if (durumfiltre == 1) { return "DURUM: ÇALIŞANLAR"; }
+            else if (durumfiltre == 2) { return "DURUM: ÇALIŞMAYANLAR"; }
+            else { return "DURUM: TÜMÜ"; }
+        }
+
+        /// <summary>
+        /// Tells whether a person with the given working state belongs in the list under the
+        /// current durumfiltre.
+        /// </summary>
+        private bool durum_filtre_uygun(bool calisiyor)
+        {
+            if (durumfiltre == 1) { return calisiyor; }
+            else if (durumfiltre == 2) { return !calisiyor; }
+            else { return true; }
+        }
+
+        /// <summary>
+        /// Moves to the next view: everyone, working, not working, then everyone again.
+        /// </summary>
+        private void durum_filtre_ilerlet()
+        {
+            durumfiltre = (durumfiltre + 1) % 3;
+        }
+
+        /// <summary>
+        /// Called after a successful save and before the list is refreshed. If the current view
+        /// would hide the person just saved, it goes back to everyone.
+        /// </summary>
+        private void durum_filtre_kayit()
+        {
+            // The panel still holds the saved person, and aktif was written from this button pair.
+            if (!durum_filtre_uygun(radioButton_calisiyor.Checked)) { durumfiltre = 0; }
+        }
+
         private void listView_eleman_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -102,7 +156,8 @@
 
         /// <summary>
         /// Dispatches on the clicked item's key: "ekle" clears the panel for a new entry, "sil"
-        /// deletes the loaded person, and any other key is a person's elemanid to load.
+        /// deletes the loaded person, "durum" switches which people are listed, and any other key
+        /// is a person's elemanid to load.
         /// </summary>
         private void listView_eleman_MouseClick(object sender, MouseEventArgs e)
         {
@@ -111,6 +166,12 @@
                 if (listView_eleman.SelectedItems[0].Name == "ekle")
                 {
                     eleman_bosalt();
+                }
+                else if (listView_eleman.SelectedItems[0].Name == "durum")
+                {
+                    // Only the view changes; the panel keeps its contents, and the list is rebuilt
+                    // at the end of this handler.
+                    durum_filtre_ilerlet();
                 }
                 else if (listView_eleman.SelectedItems[0].Name == "sil")
                 {
@@ -296,6 +357,8 @@
             if (db.sql_query(sqlstr) == 1)
             {
                 MessageBox.Show("Personel Kaydı Başarıyla Yapıldı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The new person must be visible in the refreshed list.
+                durum_filtre_kayit();
                 eleman_listele();
             }
             else
@@ -354,6 +417,8 @@
             if (Convert.ToBoolean(db.sql_query(sqlstr)))
             {
                 MessageBox.Show("Personel Başarıyla Düzenlendi.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The edited person must stay visible even if the working state changed.
+                durum_filtre_kayit();
                 eleman_listele();
             }
             else
